A GET call through APIService, once started, cannot be abandoned. If the user leaves a page or closes a dialog, the request still runs to its end. A large binary download also gives no sign of how far it has come.

Callers should be able to cancel any GET call, whether its result is parsed, raw text or bytes, and see that as a cancellation rather than a server failure. Binary downloads should also be able to report bytes received, and the total when known. Existing calls must behave as they do today, and calls that change data stay out of scope.

The GET side has three public shapes: GetAction parses the reply, GetRawAction hands back the text, and GetRawBinAction hands back the bytes. None of them accepts anything that can stop the call. They all end in one of two private helpers, and there the operation is awaited as it stands, with `await operation`. Once the send has started, the only ways out are a reply or an error.

The same line explains the missing progress. The operation is declared as an IAsyncOperationWithProgress carrying HttpProgress, so the platform already offers progress reports, but a plain await never subscribes to them. For a text reply that hardly matters. For a binary download, the caller only learns something when the whole array is there.

Both needs can be met at that await. The WinRT extensions that make the operation awaitable also provide AsTask, which takes a cancellation token and a progress receiver. Cancelling the token then cancels the underlying operation itself. The alternative of racing the task against a delay or a second task would free the caller but leave the transfer running in the background, which is exactly the waste I want to end.

Another route would be to drop the whole client through ResetHttpClient, which disposes the shared instance. That is far too blunt: several requests can be in flight on the same client, and one user leaving one page must not bring down the others. Cancellation has to belong to a single request, so a token per call is the right grain.

I keep this to GET. Abandoning a read is harmless, because nobody is left wondering what the server did. Abandoning a call that changes data leaves open whether the change happened, and each caller would need an answer to that. The two private helpers get optional trailing parameters, so any other code in the class that calls them with just a request and a method still compiles and passes a token that never fires.

The public overloads need care because of `params object[]`. Callers pass format values directly after the request, for example a group id and a brand id, and at least one caller passes only a finished url. If I simply gave the single-argument GetAction an optional token, I would be leaning on finer points of overload resolution against the params version. Separate overloads are plainer: no existing argument list converts to them by accident, since neither a string nor a Guid converts to a CancellationToken.

The token therefore comes right after the request, ahead of the format values. If someone puts it last, as is common elsewhere, the existing params overload quietly takes it as one more format value and the call cannot be cancelled. I cannot prevent that without changing the existing signature, so the doc comments state the position explicitly. GetAction also needs a form with a token and no format step, because a finished url with literal braces would make string.Format throw. The single-argument GetAction simply forwards to that form with CancellationToken.None.

A token that is already cancelled deserves its own check. AsTask is only reached after SendRequestAsync has been called, so without a check a request could leave the machine for a caller who has already gone. I call ThrowIfCancellationRequested as the first step inside the Task.Run body. Because it throws inside the async lambda, the returned task ends as cancelled instead of the exception escaping synchronously to the caller.

For progress I do not want to hand out raw HttpProgress values. That structure also covers stages such as connecting, sending headers and waiting for the response, in which no body bytes arrive, and every page would have to filter them in the same way. A small private adapter forwards only reports whose stage is ReceivingContent, as a pair of received bytes and a nullable total. The total stays null when the server does not announce a length, so the caller can show an indeterminate bar instead of dividing by an invented number.

As an example, take a binary download of 4194304 bytes. Under the present lines the caller sees nothing until the array arrives. Under the new ones, a platform report in the ConnectingToServer stage is dropped, and a report in ReceivingContent with 1048576 bytes received reaches the caller as (1048576, 4194304), a quarter done. If the server sends no length, the same report becomes (1048576, null).

Now take `GetAction<T>(url)` next to the form with a token. The first still sends the url untouched and waits for the reply, since CancellationToken.None never fires. With a token cancelled halfway through, the await on the operation throws a TaskCanceledException, so the status check and the read of the body are never reached. Today that second caller would have waited out the full request and then received a result it no longer wants.

Timing leaves a few edges. If the token fires after the response has already arrived, the result is returned normally; the remaining read works on content that the default send has most likely buffered already, so I leave it without a token. A progress receiver may be called from a background thread. The standard Progress class moves reports to the context it was created on, so a last report can arrive slightly after the task completes. A null receiver is allowed, for callers who only want cancellation.

Callers that adopt the token have to tell cancellation apart from failure. A general catch that treats every exception as an unreachable server would otherwise show an error message for something the user asked for. Catching OperationCanceledException first is enough, because TaskCanceledException derives from it. No existing caller has to change, since none of them can be cancelled yet.

A test should pin down that an already cancelled token gives a cancelled task and no request at a local test server, and that cancelling during a slow reply ends the task well before that reply would have finished. It should also check that the url-only call still accepts literal braces, with and without a token, and that the binary overload returns the same bytes as the existing one. For progress, the received count should never fall within one download, and a reply without a length should give a null total.

@@ -165,9 +165,36 @@
 		/// Get action where the result of the API call is parsed and validated against an expected type
 		/// </summary>
 		/// <typeparam name="T">The API result type</typeparam>
-		public async Task<T> GetAction<T>(string request)
-		{
-			var result = await SendAndReturnResult(request, HttpMethod.Get);
+		public Task<T> GetAction<T>(string request)
+		{
+			return GetAction<T>(request, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Get action where the result of the API call is parsed and validated against an expected type
+		/// The caller can abandon the call, the returned task then ends as cancelled
+		/// </summary>
+		/// <typeparam name="T">The API result type</typeparam>
+		/// <param name="request">The request action as a composite format string</param>
+		/// <param name="cancellationToken">Abandons the call. It must directly follow the request, at the
+		/// end of the parameters it would be taken as a format value</param>
+		/// <param name="parameter">The values for the composite format string</param>
+		public Task<T> GetAction<T>(string request, CancellationToken cancellationToken, params object[] parameter)
+		{
+			request = string.Format(request, parameter);
+			return GetAction<T>(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Get action where the result of the API call is parsed and validated against an expected type
+		/// The caller can abandon the call, the returned task then ends as cancelled
+		/// </summary>
+		/// <typeparam name="T">The API result type</typeparam>
+		/// <param name="request">The request action, used as it is without formatting</param>
+		/// <param name="cancellationToken">Abandons the call</param>
+		public async Task<T> GetAction<T>(string request, CancellationToken cancellationToken)
+		{
+			var result = await SendAndReturnResult(request, HttpMethod.Get, cancellationToken);
 
 			// An empty reply body deserializes to default(T), so reference-type results can come
 			// back null.
@@ -188,12 +215,44 @@
 
 		/// <summary>
 		/// Get action where the result of the API call is returned
+		/// The caller can abandon the call, the returned task then ends as cancelled
+		/// </summary>
+		/// <param name="request">The request action as a composite format string</param>
+		/// <param name="cancellationToken">Abandons the call. It must directly follow the request, at the
+		/// end of the parameters it would be taken as a format value</param>
+		/// <param name="parameter">The values for the composite format string</param>
+		public Task<string> GetRawAction(string request, CancellationToken cancellationToken, params object[] parameter)
+		{
+			request = string.Format(request, parameter);
+
+			return SendAndReturnResult(request, HttpMethod.Get, cancellationToken);
+		}
+
+		/// <summary>
+		/// Get action where the result of the API call is returned
 		/// </summary>
 		public Task<byte[]> GetRawBinAction(string request, params object[] parameter)
 		{
 			request = string.Format(request, parameter);
 
 			return SendAndReturnBinResult(request, HttpMethod.Get);
+		}
+
+		/// <summary>
+		/// Get action where the result of the API call is returned
+		/// The caller can follow the download and abandon it, the returned task then ends as cancelled
+		/// </summary>
+		/// <param name="request">The request action as a composite format string</param>
+		/// <param name="progress">Receives the bytes of the reply body so far and their total, which is
+		/// null when the server does not announce it. Can be null when no progress is needed</param>
+		/// <param name="cancellationToken">Abandons the download</param>
+		/// <param name="parameter">The values for the composite format string</param>
+		public Task<byte[]> GetRawBinAction(string request, IProgress<(ulong Received, ulong? Total)>? progress, CancellationToken cancellationToken, params object[] parameter)
+		{
+			request = string.Format(request, parameter);
+
+			var downloadProgress = progress == null ? null : new DownloadProgress(progress);
+			return SendAndReturnBinResult(request, HttpMethod.Get, downloadProgress, cancellationToken);
 		}
 
 		#endregion Get
@@ -405,7 +464,7 @@
 			return requestMessage;
 		}
 
-		private Task<string> SendAndReturnResult(string request, HttpMethod method)
+		private Task<string> SendAndReturnResult(string request, HttpMethod method, CancellationToken cancellationToken = default)
 		{
 			var client = GetHttpClient();
 			if (client == null)
@@ -415,6 +474,9 @@
 			// caller's UI context.
 			return Task.Run(async () =>
 			{
+				// A call that is already abandoned must not reach the server at all.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				using var requestMessage = GetServiceMessage(request, method);
 
 				IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> operation;
@@ -425,7 +487,8 @@
 				{
 					operation = client.SendRequestAsync(requestMessage);
 				}
-				using (var response = await operation)
+				// Cancelling the token cancels the WinRT operation itself, not just the wait for it.
+				using (var response = await operation.AsTask(cancellationToken))
 				{
 					// A non-success status throws here, so callers never parse an error body.
 					// FastCall and FastCallList turn that throw into NoServer.
@@ -438,7 +501,30 @@
 			});
 		}
 
-		private Task<byte[]> SendAndReturnBinResult(string request, HttpMethod method)
+		/// <summary>
+		/// Passes on only the progress of the reply body. The stages before it, such as connecting or
+		/// sending the headers, carry no body bytes and are dropped.
+		/// </summary>
+		private class DownloadProgress : IProgress<HttpProgress>
+		{
+			private readonly IProgress<(ulong Received, ulong? Total)> _target;
+
+			public DownloadProgress(IProgress<(ulong Received, ulong? Total)> target)
+			{
+				_target = target;
+			}
+
+			public void Report(HttpProgress value)
+			{
+				if (value.Stage != HttpProgressStage.ReceivingContent)
+					return;
+
+				// The total stays null when the server does not announce the length of the body.
+				_target.Report((value.BytesReceived, value.TotalBytesToReceive));
+			}
+		}
+
+		private Task<byte[]> SendAndReturnBinResult(string request, HttpMethod method, IProgress<HttpProgress>? progress = null, CancellationToken cancellationToken = default)
 		{
 			var client = GetHttpClient();
 			if (client == null)
@@ -446,6 +532,9 @@
 
 			return Task.Run(async () =>
 			{
+				// A download that is already abandoned must not reach the server at all.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				using var requestMessage = GetServiceMessage(request, method);
 
 				IAsyncOperationWithProgress<HttpResponseMessage, HttpProgress> operation;
@@ -453,7 +542,9 @@
 				{
 					operation = client.SendRequestAsync(requestMessage);
 				}
-				using (var response = await operation)
+				// The send completes only after the whole body has arrived, so its progress covers the
+				// download and cancelling it stops the transfer.
+				using (var response = await operation.AsTask(cancellationToken, progress))
 				{
 					response.EnsureSuccessStatusCode();
 
